The hub mission giver's main test is one long scenario that talks, rerolls, adds a challenge, accepts, claims, and then takes a second mission. The first failing check hides everything after it, and its name does not say which behaviour broke. The failed-mission test mixes two concerns in the same way. Each behaviour should have its own independently runnable, clearly named test, with every existing check kept. Checks that can pass vacuously should be sharpened, such as a doubled reward of zero or a payment that arrives only on the second claim. The old test names may go.

The scenario called TalkAcceptRerollAndClaimOnce covers at least five separate behaviours in one method. It checks the panel texts for an offered mission, the refused and the paid reroll, the doubled reward and the copy into CurrentMission, the single payout, and finally a second mission paid by the same canvas. Each stage leans on the statics left by the one before it. xunit stops a test at its first failed assertion, so a wrong word in the camera text means nobody learns whether claiming still pays once.

FailedMissionPaysNothingAndChallengeOnlyCopiedWhenAdded has the same trouble on a smaller scale. It accepts a mission without its challenge, asserts that CurrentMission.chalTarget stays 0, and then reuses that accepted mission to check failure. The two halves share only the act of accepting, so I want them apart, with the failure half doing its own Build and its own accept.

The other weakness is in what the assertions can miss. The reward is read with int.Parse(HubCanvas.reward) and everything later is expressed through reward * 2. If the base happened to be 0, the shown text would be expected to be "0" and the payout would be expected to be 3 + 0, so both checks would hold without showing any doubling or any payment. Nothing in the scenario rules that out.

The claim check has a similar blind spot. Two calls to AcceptMission run back to back and the balance is compared only afterwards. With a base reward of 50 the expected total is 3 + 100, that is 103. A canvas that ignored the first click and paid on the second would also end at 103 and pass, although a player would see a button that does nothing the first time. Comparing after each call separates the cases: 103 after the first and still 103 after the second, whereas the late payer shows 3 at the first comparison and fails.

I cut the scenario where its own blank lines and comments already divide it, rather than write new tests beside it. Keeping the long method and adding small ones would leave two places to maintain for every text, and the long one would still stop at its first failure. Cutting in place also makes it easy to confirm that no check disappears, because the assertions stay in their order and only gain a method around them.

Independent tests need a way to reach the middle of the story, so I want three small arrangement helpers. TalkAboutCameras brings the player into the trigger, runs a frame, writes target 1 with goal 4 and challenge 1 with goal 200, and talks. TalkAboutGuardian goes on from there to the guardian offer and returns the base reward. AcceptGuardianWithChallenge adds the challenge and accepts. The order inside them matters: the offer has to be written after the trigger frame and before the key press, exactly as the scenario does today.

TalkAboutGuardian deliberately pays for a reroll before writing the guardian values, although a shorter setup could write them straight after entering the trigger. The reward being tested is not set by the test, and it probably comes from the roll that follows a reroll. In the present flow the reward is only ever read after such a roll. Keeping that step preserves the conditions under which the payout is known to be meaningful, and it also leaves the 3 pamps that the payout assertion counts from. I could assign a reward by hand instead, but that would assume more about how NPCTalk and HubCanvas share it than these tests establish.

The same helper asserts that the base reward is greater than zero. It sits there rather than in one test because both the doubling test and the claim test depend on it. A rolled mission with no reward would make little sense, so I expect this to hold; if it ever does not, the failure should come at the arrangement, where the cause is plain.

For the doubling itself, I want the shown text compared before the challenge is added as well as after. Today only the later value is checked, so with a base of 50 the test sees "100" but never confirms that the panel said "50" first. HubCanvas.reward is a string and is most likely what the panel displays, so comparing hub.rewardText with the parsed number should be sound. That relation is the one assumption I would check against HubCanvas first.

The refused reroll deserves slightly more too. Its comment promises that nothing changes, yet it looks only at the balance, the talking flag and the goal. With 1 pamp against a cost of 2, the target should still be 1 and the panel should still read the camera text. After the paid reroll I also want CurrentMission.active to be false, since rolling a new offer must not take it.

Accepting should leave the balance alone. The present payout check already implies this, because the total is exactly 3 plus the doubled reward at the end, but the implication only surfaces at the claim. Stating in the accept test that the balance is still 3 puts the fault in the right place should accepting ever pay early. Likewise, the test for the challenge that was never added should confirm that the mission became active; otherwise an AcceptMission that did nothing would leave chalTarget at 0 and satisfy it.

The second-mission test has to play a whole first mission, because its point is that a canvas which has already paid a doubled reward pays the next one at its plain value. It therefore accepts with the challenge, completes, talks, claims and runs a frame before recording the balance. A single claim is enough in that setup, since paying twice belongs to the previous test. From there the existing steps and the comparison with NPCTalk.reward stay as they are.

Statics are the main risk when tests are split, since leftovers from one could feed another. Build already clears the mission flags, the challenge flag, the talking flag and the balance, and every test starts with it. The reroll cost is not among the values the tests can take for granted, so each place that rerolls sets it to 2 itself. The check that Host.Errors is empty used to close the whole scenario, so each test cut from it ends with the same check and no stage loses that coverage.

The test names change, which matters only to someone who selects them by name in a filter; I would check the build setup for that. The names I want state the behaviour, so a red line in a run reads as a sentence about the mission giver. What should be pinned down is all in these tests: the same texts, amounts and flags as now, plus the positive reward, the value before doubling, the refusal leaving the offer intact, and the payment arriving on the first claim.

@@ -68,19 +68,61 @@
         Host.Frames(2);
     }
 
-    [Fact]
-    public void TalkAcceptRerollAndClaimOnce()
-    {
-        Build();
+    // Enters the trigger and opens the talk on a camera mission.
+    void TalkAboutCameras()
+    {
         Host.Touch(npc, player);
         Host.Frame();
         // The values are written after the player enters the trigger and before talking, so the
         // text is built from target 1 with goal 4 and challenge 1 with goal 200.
         NPCTalk.target = 1; NPCTalk.goal = 4; NPCTalk.chalTarget = 1; NPCTalk.chalGoal = 200;
         Talk();
+    }
+
+    // Pays 2 of 5 pamps for a reroll, then opens the talk on a guardian hunt. Returns the reward
+    // on offer before any challenge is added.
+    int TalkAboutGuardian()
+    {
+        TalkAboutCameras();
+        HubCanvas.rerollCost = 2;
+        CanvasCont.yourPamps = 5;
+        hub.RerollMission();
+        Host.Frame();
+        NPCTalk.target = 8; NPCTalk.goal = 1; NPCTalk.floorGoal = 3; NPCTalk.chalTarget = 2; NPCTalk.chalGoal = 300;
+        Talk();
+        int reward = int.Parse(HubCanvas.reward);
+        // With a reward of 0 the doubling and payout checks would hold without proving anything.
+        Assert.True(reward > 0);
+        return reward;
+    }
+
+    // Accepts the guardian hunt with its challenge and returns the reward before doubling.
+    int AcceptGuardianWithChallenge()
+    {
+        int reward = TalkAboutGuardian();
+        hub.AddChallenge();
+        Host.Frames(2);
+        hub.AcceptMission();
+        return reward;
+    }
+
+    [Fact]
+    public void TalkShowsOfferedMissionAndChallenge()
+    {
+        Build();
+        TalkAboutCameras();
         Assert.True(hub.talkPan.activeSelf);
         Assert.Equal("Destroy 4 security cameras!", hub.talkText.text);
         Assert.Equal("Without taking more than 200 damage.", hub.chalText.text);
+        Assert.False(CurrentMission.active);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RerollIsRefusedUntilPampsCoverTheCost()
+    {
+        Build();
+        TalkAboutCameras();
 
         // Too few pamps: nothing changes; enough: paid, talk closed and a new mission rolled.
         HubCanvas.rerollCost = 2;
@@ -89,7 +131,9 @@
         Host.Frame();
         Assert.Equal(1, CanvasCont.yourPamps);
         Assert.True(NPCTalk.talking);
+        Assert.Equal(1, NPCTalk.target);
         Assert.Equal(4, NPCTalk.goal);
+        Assert.Equal("Destroy 4 security cameras!", hub.talkText.text);
         CanvasCont.yourPamps = 5;
         hub.RerollMission();
         Host.Frame();
@@ -99,14 +143,20 @@
         Assert.False(NPCTalk.talking);
         Assert.Equal(0, HubCanvas.newMission);
         Assert.InRange(NPCTalk.target, 1, 8);
-
-        NPCTalk.target = 8; NPCTalk.goal = 1; NPCTalk.floorGoal = 3; NPCTalk.chalTarget = 2; NPCTalk.chalGoal = 300;
-        Talk();
+        Assert.False(CurrentMission.active);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AddedChallengeDoublesRewardAndIsCopiedOnAccept()
+    {
+        Build();
+        int reward = TalkAboutGuardian();
         // Target 8 with floorGoal 3 reads as a guardian hunt on floor -3.
         Assert.Equal("ELIMINATE A PAMP GUARDIAN ON FLOOR -3", hub.talkText.text);
         // reward is read before the challenge is added; adding it doubles the shown reward, so a
         // base of 50 would show 100.
-        int reward = int.Parse(HubCanvas.reward);
+        Assert.Equal(reward.ToString(), hub.rewardText.text);
         hub.AddChallenge();
         Host.Frames(2);
         Assert.Equal((reward * 2).ToString(), hub.rewardText.text);
@@ -118,19 +168,43 @@
         Assert.Equal(2, CurrentMission.chalTarget);
         Assert.Equal(300, CurrentMission.chalCurrent);
         Assert.False(NPCTalk.talking);
+        // Accepting pays nothing yet: the 3 pamps left after the reroll are untouched.
+        Assert.Equal(3, CanvasCont.yourPamps);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CompletedMissionPaysOnFirstClaimOnly()
+    {
+        Build();
+        int reward = AcceptGuardianWithChallenge();
 
         // Back from the floor with the mission complete: the reward is paid once.
         CurrentMission.complete = true;
         Talk();
         Assert.Equal("MISSION COMPLETE!", hub.talkText.text);
         Assert.Equal("Claim Reward", hub.mishBut.GetComponentInChildren<Text>().text);
-        // Two claims pay once: the 3 pamps left after the reroll plus the doubled reward.
-        hub.AcceptMission();
+        // The first claim pays the doubled reward on top of the 3 pamps left after the reroll;
+        // the second adds nothing.
         hub.AcceptMission();
         Assert.Equal(3 + reward * 2, CanvasCont.yourPamps);
+        hub.AcceptMission();
+        Assert.Equal(3 + reward * 2, CanvasCont.yourPamps);
         Host.Frame();
         Assert.False(CurrentMission.active);
         Assert.False(HubCanvas.challenge);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SameCanvasPaysPlainRewardForNextMission()
+    {
+        Build();
+        AcceptGuardianWithChallenge();
+        CurrentMission.complete = true;
+        Talk();
+        hub.AcceptMission();
+        Host.Frame();
 
         // The same canvas pays the next mission's reward as well.
         int pamps = CanvasCont.yourPamps;
@@ -145,15 +219,22 @@
     }
 
     [Fact]
-    public void FailedMissionPaysNothingAndChallengeOnlyCopiedWhenAdded()
+    public void ChallengeIsOnlyCopiedWhenAdded()
     {
         Build();
         CurrentMission.chalTarget = 0;
         NPCTalk.chalTarget = 1;
         // The challenge was never added, so chalTarget stays 0 although NPCTalk.chalTarget is 1.
         hub.AcceptMission();
+        Assert.True(CurrentMission.active);
         Assert.Equal(0, CurrentMission.chalTarget);
-
+    }
+
+    [Fact]
+    public void FailedMissionPaysNothing()
+    {
+        Build();
+        hub.AcceptMission();
         CurrentMission.failed = true;
         Host.Touch(npc, player);
         Host.Frame();
